The left and right soft key branches of SetSoftKey repeat the same logic almost line for line. Each stores the enabled flag, text and handler in its own definition, then checks for null or empty text to decide what the view model shows and whether the key is visible. Any change to that rule, such as how blank text hides a key, has to be made twice and kept in step. I want the shared part written once, with the right key still switching its graphic off first. Callers must see exactly the same view model state as today.

SetSoftKey currently has two switch sections that differ only in which stored definition and which view model properties they touch. Each section writes the enabled flag to the definition and to the view model, stores the text and handler in the definition, and then reads the stored text back. When that text is null or has length zero, it writes "" to the view model text and turns the key off. Otherwise it writes the stored text and turns the key on. The right section also starts by setting SKRightGraphicOn to false. Nothing else separates the two sections.

Because of this, the rule for what counts as hidden text exists in two places. Changing how the definition is filled or how blank text is treated means two matching changes, and nothing would catch a mismatch. EventHandler fires whatever handler the definition holds, so the definition and the view model must always agree.

My plan is a private helper that takes the definition, the text, the handler and the enabled flag. It fills in all three fields and returns the text the view model should show: "" when the stored text is null or empty, and the stored text otherwise. Each case then sets its view model enabled flag, calls the helper, writes the returned text, and sets the key on only when that text has a non-zero length. The right case keeps its graphic-off line and its comment at the top.

The field is passed by ref so the helper writes to the stored definition itself and never to a copy, whatever kind of type SoftKeyDef is. I considered having SetSoftKey call EnableSoftKey for the enabled flag, since that part also repeats. I rejected it because the right branch turns its graphic off before the enabled flag is set, and keeping that order would need a separate right-only branch in front. That would add a branch to save one line.

The view model assignments stay in the same order: enabled flag, then text, then on/off, and the right key's graphic is still switched off first. The only reordering is that the definition's enabled flag is now written after the view model's enabled flag. The definition is only read later, by EventHandler and FireHandler, so that order has no visible effect. The helper checks the stored Text, as the current code does, rather than the raw argument, so its result matches the current code.

Here are two examples. SetSoftKey(SoftKey.LEFT, "Back", h, true) today stores true, "Back" and h in _skLeft, sets SKLeftEnabled to true, SKLeftText to "Back" and SKLeftOn to true. Under the new code the helper returns "Back", whose length is 4, so the view model gets the same true, "Back" and true. For ClearSoftKey(SoftKey.RIGHT), which calls SetSoftKey with "", null and false, the current code sets SKRightGraphicOn false, SKRightEnabled false, SKRightText "" and SKRightOn false, and stores "" and a null handler. The new code keeps the graphic line, the helper returns "", the length is zero, and the same four values follow. A null text takes the same path as "". Text made only of spaces has a non-zero length, so it shows the key under both versions.

The helper's result goes into a string declared just before the switch. Each case assigns it before use, so the compiler's definite-assignment rule is met and the case sections share no other names. The doc comment on SetSoftKey still describes the behaviour correctly. The comment in ClearSoftKey, about empty text hiding the key and a null handler doing nothing, is also still true. EnableSoftKey and EventHandler stay as they are.

A test should pin down the view model state for both keys with three kinds of text: non-empty, empty and null. The checks are the text and on/off values, the enabled flag whatever the text, and the right graphic flag being false after any SetSoftKey on the right key. It should also confirm that a stored handler still runs on a left or right button-down event, so the definition clearly receives what the helper writes.

@@ -301,43 +301,24 @@
         /// </summary>
         public void SetSoftKey(SoftKey key, string keyText, SoftKeyHandler handler, bool enabled)
         {
+            string shownText;
             switch (key)
             {
                 case SoftKey.LEFT:
-                    _skLeft.Enabled = enabled;
                     _vm.SKLeftEnabled = enabled;
-                    _skLeft.Text = keyText;
-                    _skLeft.Handler = handler;
-                    if ((_skLeft.Text == null) || (_skLeft.Text.Length == 0))
-                    {
-                        _vm.SKLeftText = "";
-                        _vm.SKLeftOn = false;
-                    }
-                    else
-                    {
-                        _vm.SKLeftText = _skLeft.Text;
-                        _vm.SKLeftOn = true;
-                    }
+                    shownText = StoreSoftKey(ref _skLeft, keyText, handler, enabled);
+                    _vm.SKLeftText = shownText;
+                    _vm.SKLeftOn = shownText.Length > 0;
                     break;
                 case SoftKey.RIGHT:
                     // The right key's graphic is switched off on every set, so
                     // EnableRightSKGraphic has to be called afterwards; the left key's graphic is
                     // not touched here.
                     _vm.SKRightGraphicOn = false;
-                    _skRight.Enabled = enabled;
                     _vm.SKRightEnabled = enabled;
-                    _skRight.Text = keyText;
-                    _skRight.Handler = handler;
-                    if ((_skRight.Text == null) || (_skRight.Text.Length == 0))
-                    {
-                        _vm.SKRightText = "";
-                        _vm.SKRightOn = false;
-                    }
-                    else
-                    {
-                        _vm.SKRightText = _skRight.Text;
-                        _vm.SKRightOn = true;
-                    }
+                    shownText = StoreSoftKey(ref _skRight, keyText, handler, enabled);
+                    _vm.SKRightText = shownText;
+                    _vm.SKRightOn = shownText.Length > 0;
                     break;
             }
         } // SetSoftKey
@@ -346,6 +327,19 @@
         {
             // Empty text hides the key, and the null handler makes FireHandler run nothing.
             SetSoftKey(key, "", null, false);
+        }
+
+        /// <summary>
+        /// Stores the enabled flag, text and handler in the definition that EventHandler fires, and
+        /// returns the text the view model should show: "" when the stored text is null or empty,
+        /// which hides the key, otherwise the stored text.
+        /// </summary>
+        private static string StoreSoftKey(ref SoftKeyDef def, string keyText, SoftKeyHandler handler, bool enabled)
+        {
+            def.Enabled = enabled;
+            def.Text = keyText;
+            def.Handler = handler;
+            return String.IsNullOrEmpty(def.Text) ? "" : def.Text;
         }
 
         /// <summary>
